RaceController's Start does every setup job in one long method: resolving the level, race settings, waypoint choice, day or night look, water, wiring the race manager, checkpoint retagging, lights, AI brake scaling and the camera. The choice between easy, medium and hard is written out separately for forward and reversed sets, and again inside the brake loop. This makes the setup hard to read, to extend with a new step or difficulty, and to test piece by piece. Split the setup into clearly separated steps, each written once. In-game behaviour, including the order of effects and the fallbacks, must not change.

Start is one method that does the whole track setup, one block after another. Only a few local variables connect the blocks: currentLevel, waypoints and sb. The method is hard to read for that reason alone. The real cost is duplication and entanglement. The skybox component is fetched right before the waypoint selection, but it is only used after it. The six waypoint sets go through two almost identical if/else chains, one for reversed and one for forward, each with its own "Fall back to default" block. The brake loop repeats the EASY and MEDIUM branches twice, once for waypoints with a positive SoftBrakeSpeed and once for those without.

I want Start to read as a list of steps, with each step in its own private method. Start keeps finding the Race_Manager. It then resolves the level, applies race settings, selects the waypoint set, applies time of day and water, wires the race manager, retags checkpoints, switches the lights, scales brake speeds and sets up the camera. The two lines that toggle lightsDay and lightsNight stay inline in Start, at the same point in the sequence as today: after checkpoint retagging and before the brake scaling. That keeps the order of SetActive calls exactly as it is.

The other structure the code suggests is to turn currentLevel and waypoints into private fields, so the extracted blocks could keep their bodies unchanged. I prefer passing them as parameters. ResolveLevel returns the LevelDescription. ApplyRaceSettings takes it. SelectWaypoints returns a GameObject that WireRaceManager, RetagCheckpoints and ScaleBrakeSpeeds receive. ApplyTimeOfDay and ApplyWater only need the night flag, so they take a bool. This makes each step's inputs explicit and adds no state that outlives Start. It also keeps a later step from quietly depending on a field that an earlier step forgot to set.

The class already has inspector fields named isReversed and isNightLevel, and ResolveLevel still copies them into the level on the editor path. So I name the new parameters reversed and nightLevel. A parameter with the same name would shadow the field, and a reader of ApplyWater could easily think it reads the inspector value when it actually reads the level's.

The duplicated difficulty chain for waypoint sets becomes one helper, PickByDifficulty, which takes the easy, medium and hard candidates. It picks easy for EASY, medium for MEDIUM and hard for anything else, then falls back to hard if the pick is null. SelectWaypoints first switches all six sets off, exactly as today. It then returns the helper's result for the reversed triple or the forward triple. The comparison stays waypoints == null on a GameObject-typed local, so Unity's overloaded equality still treats a destroyed object as null, the same as the inline code did. A reversed level never falls back to a forward set; the helper only ever sees one direction's three candidates.

Two examples. On a reversed level at MEDIUM with waypointsReversedMedium unassigned, the present code sets waypoints to waypointsReversedMedium, finds it null and falls back to waypointsReversedHard. The new code calls PickByDifficulty(waypointsReversedEasy, waypointsReversedMedium, waypointsReversedHard) and returns waypointsReversedHard by the same path. The track tests destroy waypointsEasy and set the field to null. On a forward level at EASY, the hard set is chosen today, and the helper chooses it too.

The brake loop gets a similar simplification. Today, for each WayPointItem, EASY multiplies by easyFactor, MEDIUM by mediumFactor, and every other difficulty leaves the item alone. That holds for both the scaled and the unset case. Nothing in the loop body depends on the item for the difficulty decision, so I lift it out. If the difficulty is neither EASY nor MEDIUM, ScaleBrakeSpeeds returns. Otherwise it picks one factor and the loop has a single scale-or-derive branch. The WayPointManager lookup and the GetComponentsInChildren call stay before that return, so a set without a manager fails at the same spot it would have reached before. In practice WireRaceManager has already looked up that manager by then.

With easyFactor 0.5 the numbers stay as the existing comment says. A waypoint with soft 120 and hard 150 becomes 60 and 75 through the same *= operations. An unset waypoint gets 170 * 0.5 = 85 and then 85 + 30 = 115. With mediumFactor 0.75 the unset case gives 127.5 and 157.5, the same as the present MEDIUM branch. At HARD nothing is touched in either version.

The time-of-day step now fetches the Skybox from Camera.main itself, just before it assigns the material. Today that GetComponent call runs before the waypoint selection. It has no side effects, so moving it after selection changes nothing observable. The rest of the step stays as it is: the night ambient of 51/255, the day ambient of 75/255, and the Terrain lookup with lightmapIndex 255 on night levels. ApplyWater keeps the GameObject.Find for Water, the material choice and the texture size. Only its condition now reads the nightLevel parameter instead of currentLevel.isNightLevel.

Failure behaviour has to stay the same too. If no waypoint set at all is assigned for the chosen direction, SelectWaypoints returns null, exactly as the local was null before. ApplyTimeOfDay and ApplyWater still run. The first waypoints.SetActive(true), now at the top of WireRaceManager, throws the same NullReferenceException it throws today, after the same visual changes. The comment explaining why the set is activated before its children are searched moves along with that call. The "Fall back to default" and "All six sets were switched off above" comments stay next to the code they describe.

Some comments need adjusting so they stay true. The opponents comment in ResolveLevel says one is "added back below". It now says it is added back in ApplyRaceSettings, with the same 6-to-5-to-6 example. The brake comment no longer claims that HARD leaves waypoints unchanged inside the loop. That sentence moves to the early return, which now carries it. Start's summary now describes the steps and keeps the point that both paths run the same way after the level is resolved.

No public field changes name, type or default, so scene setup code that assigns the waypoint sets, skyboxes, lights, water materials and carsPackage keeps working as is. The new methods are private and Start remains the only entry point. Unity still calls Start once, and the extracted methods run in the same order as the blocks they replace.

A test should pin down that this is a pure restructuring. Per direction and difficulty, the set that ends up active should be unchanged, including the null fallback when waypointsEasy is destroyed. The Race_Manager's Waypoints, SpawnPoints, CheckPoints, StartPoint and FinishPoint should be the children of that set, with FinishPoint equal to StartPoint. Brake speeds should be unchanged at HARD, scaled by easyFactor at EASY, and derived from 170 for unset waypoints. A night level should get skyboxNight, the night water material and lightsNight active with lightsDay inactive, and a day level the reverse.

@@ -51,12 +51,38 @@
 	public float cameraDistanceTablet = 6.0f;
 
 	/// <summary>
-	/// Without GlobalSettings, a LevelDescription is filled from the inspector fields, so the rest
-	/// of Start runs the same way on both paths.
+	/// Runs the setup steps once, in a fixed order. Without GlobalSettings, ResolveLevel fills a
+	/// LevelDescription from the inspector fields, so the steps after it run the same way on both
+	/// paths.
 	/// </summary>
 	private void Start() {
 		_RaceManager = FindObjectOfType(typeof(Race_Manager)) as Race_Manager;
 		
+		LevelDescription currentLevel = ResolveLevel();
+		
+		ApplyRaceSettings(currentLevel);
+		
+		GameObject waypoints = SelectWaypoints(currentLevel.isReversed);
+		
+		ApplyTimeOfDay(currentLevel.isNightLevel);
+		ApplyWater(currentLevel.isNightLevel);
+		
+		WireRaceManager(waypoints);
+		RetagCheckpoints(waypoints);
+		
+		//setting proper light 
+		lightsDay.SetActive(!currentLevel.isNightLevel);
+		lightsNight.SetActive(currentLevel.isNightLevel);
+		
+		ScaleBrakeSpeeds(waypoints);
+		SetupCamera();
+	}
+
+	/// <summary>
+	/// Takes the level and difficulty from GlobalSettings, or builds a level from the inspector
+	/// fields and the Race_Manager when there is none.
+	/// </summary>
+	private LevelDescription ResolveLevel() {
 		LevelDescription currentLevel = null;
 		
 		if (GlobalSettings.Instance) {
@@ -66,13 +92,22 @@
 		else {
 			currentLevel = new LevelDescription();
 			currentLevel.nrOfLaps = _RaceManager.RaceLaps;
-			// Opponents exclude the human, so one is subtracted here and added back below.
-			// Example: 6 players gives 5 opponents, which returns to 6.
+			// Opponents exclude the human, so one is subtracted here and added back in
+			// ApplyRaceSettings. Example: 6 players gives 5 opponents, which returns to 6.
 			currentLevel.nrOfOpponents = _RaceManager.RacePlayers - 1;
 			currentLevel.isReversed = isReversed;
 			currentLevel.isNightLevel = isNightLevel;
 		}
 		
+		return currentLevel;
+	}
+
+	/// <summary>
+	/// Writes laps and players from the level into the Race_Manager. With GlobalSettings it also
+	/// takes the car prefabs, countdown and race type from there; the level editor path takes the
+	/// prefabs from carsPackage.
+	/// </summary>
+	private void ApplyRaceSettings(LevelDescription currentLevel) {
 		_RaceManager.RaceLaps = currentLevel.nrOfLaps;
 		_RaceManager.RacePlayers = currentLevel.nrOfOpponents + 1;
 		
@@ -111,7 +146,13 @@
 			_RaceManager.HumanRacerPrefab = carsPackage.playerCar;
 			_RaceManager.AIRacerPrefab = carsPackage.aiCars;
 		}
-	
+	}
+
+	/// <summary>
+	/// Switches off all six waypoint sets and returns the one chosen by direction and difficulty.
+	/// The returned set is still inactive; WireRaceManager switches it on.
+	/// </summary>
+	private GameObject SelectWaypoints(bool reversed) {
 		//disable waypoints&check points
 		if (waypointsEasy) waypointsEasy.SetActive(false);
 		if (waypointsMedium) waypointsMedium.SetActive(false);
@@ -120,42 +161,48 @@
 		if (waypointsReversedMedium) waypointsReversedMedium.SetActive(false);
 		if (waypointsReversedHard) waypointsReversedHard.SetActive(false);
 		
-		GameObject waypoints = null;  
-		
-		//setting timeofday skybox
-		Skybox sb = UnityEngine.Camera.main.GetComponent<Skybox>();
 		// All six sets were switched off above, so only the one chosen here ends up active. Any
 		// difficulty other than EASY or MEDIUM uses the hard set. Example: reversed MEDIUM with no
 		// medium set assigned falls back to waypointsReversedHard.
-		if (currentLevel.isReversed) {
-			if (difficulty == PlayerSettingsMy.Difficulty.EASY) {
-				waypoints = waypointsReversedEasy;
-			} else if (difficulty == PlayerSettingsMy.Difficulty.MEDIUM) {
-				waypoints = waypointsReversedMedium;
-			} else {
-				waypoints = waypointsReversedHard;
-			}
-
-			// Fall back to default
-			if (waypoints == null) {
-				waypoints = waypointsReversedHard;
-			}
+		if (reversed) {
+			return PickByDifficulty(waypointsReversedEasy, waypointsReversedMedium, waypointsReversedHard);
+		}
+		
+		return PickByDifficulty(waypointsEasy, waypointsMedium, waypointsHard);
+	}
+
+	/// <summary>
+	/// Returns the set for the current difficulty, or the hard set when that one is not assigned.
+	/// Any difficulty other than EASY or MEDIUM takes the hard set directly.
+	/// </summary>
+	private GameObject PickByDifficulty(GameObject easy, GameObject medium, GameObject hard) {
+		GameObject waypoints = null;
+		
+		if (difficulty == PlayerSettingsMy.Difficulty.EASY) {
+			waypoints = easy;
+		} else if (difficulty == PlayerSettingsMy.Difficulty.MEDIUM) {
+			waypoints = medium;
 		} else {
-			if (difficulty == PlayerSettingsMy.Difficulty.EASY) {
-				waypoints = waypointsEasy;
-			} else if (difficulty == PlayerSettingsMy.Difficulty.MEDIUM) {
-				waypoints = waypointsMedium;
-			} else {
-				waypoints = waypointsHard;
-			}
-			
-			// Fall back to default
-			if (waypoints == null) {
-				waypoints = waypointsHard;
-			}
-		}
-
-		if (currentLevel.isNightLevel) {
+			waypoints = hard;
+		}
+		
+		// Fall back to default
+		if (waypoints == null) {
+			waypoints = hard;
+		}
+		
+		return waypoints;
+	}
+
+	/// <summary>
+	/// Applies the day or night skybox and ambient light; night levels also reset the terrain
+	/// lightmap index.
+	/// </summary>
+	private void ApplyTimeOfDay(bool nightLevel) {
+		//setting timeofday skybox
+		Skybox sb = UnityEngine.Camera.main.GetComponent<Skybox>();
+		
+		if (nightLevel) {
 			sb.material  = skyboxNight;
 			
 			RenderSettings.ambientLight = new Color(51.0f/255.0f, 51.0f/255.0f, 51.0f/255.0f);
@@ -169,7 +216,12 @@
 			sb.material  = skyboxDay;
 			RenderSettings.ambientLight = new Color(75.0f/255.0f, 75.0f/255.0f, 75.0f/255.0f);
 		}
-		
+	}
+
+	/// <summary>
+	/// Gives every Water component under the object named Water the day or night material.
+	/// </summary>
+	private void ApplyWater(bool nightLevel) {
 		GameObject water = GameObject.Find ("Water");
 		if (water) {
 
@@ -177,7 +229,7 @@
 
 			foreach (Water nightWater in components) {
 
-				if (currentLevel.isNightLevel) {
+				if (nightLevel) {
 					nightWater.gameObject.renderer.material = waterMaterialNight;
 				} else {
 					nightWater.gameObject.renderer.material = waterMaterialDay;
@@ -188,7 +240,13 @@
 				nightWater.m_TextureSize = 512;
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Activates the chosen set and points the race manager's waypoint, spawn, checkpoint, start
+	/// and finish objects at it.
+	/// </summary>
+	private void WireRaceManager(GameObject waypoints) {
 		// The set is activated before its children are searched, because GetComponentInChildren
 		// skips inactive objects by default.
 		waypoints.SetActive(true);
@@ -199,7 +257,12 @@
 		_RaceManager.StartPoint = waypoints.GetComponentInChildren<StartPointItem>().gameObject;
 		// The finish uses the same object as the start.
 		_RaceManager.FinishPoint = _RaceManager.StartPoint;
-			
+	}
+
+	/// <summary>
+	/// Retags the checkpoints of the chosen set for speed trap and time attack races.
+	/// </summary>
+	private void RetagCheckpoints(GameObject waypoints) {
 		// Only speed trap and time attack retag checkpoints. Time attack also gives every
 		// checkpoint the goal time from the SpeedTrapSettings on the checkpoint manager.
 		if (_RaceManager.RaceType == RaceTypeEnum.Speedtrap ||
@@ -218,43 +281,44 @@
 				}
 			}
 		}
-		
-		//setting proper light 
-		lightsDay.SetActive(!currentLevel.isNightLevel);
-		lightsNight.SetActive(currentLevel.isNightLevel);
-		
+	}
+
+	/// <summary>
+	/// Scales the AI brake speeds of the chosen set for EASY and MEDIUM.
+	/// </summary>
+	private void ScaleBrakeSpeeds(GameObject waypoints) {
 		//now lets modify easy, medium & hard settings :-)
 		WayPointManager wm = waypoints.GetComponentInChildren<WayPointManager>();
 		WayPointItem[] wpitms = wm.GetComponentsInChildren<WayPointItem>();
 		
+		// HARD, and any difficulty other than EASY or MEDIUM, leaves every waypoint unchanged.
+		if (difficulty != PlayerSettingsMy.Difficulty.EASY &&
+			difficulty != PlayerSettingsMy.Difficulty.MEDIUM) {
+			return;
+		}
+		
+		float factor = (difficulty == PlayerSettingsMy.Difficulty.EASY) ? easyFactor : mediumFactor;
+		
 		foreach(WayPointItem wpi in wpitms) {
 			// Waypoints with a positive SoftBrakeSpeed are scaled, and those without one get
 			// values derived from 170. Example with easyFactor 0.5: soft 120 and hard 150 become
-			// 60 and 75, and an unset waypoint gets soft 85 and hard 115. HARD leaves every
-			// waypoint unchanged.
+			// 60 and 75, and an unset waypoint gets soft 85 and hard 115.
 			float AVERAGEspeed = 170.0f;
 
 			if (wpi.SoftBrakeSpeed > 0.0f) {
-				if (difficulty == PlayerSettingsMy.Difficulty.EASY) {
-					wpi.SoftBrakeSpeed *= easyFactor;
-					wpi.HardBrakeSpeed *= easyFactor;
-				}
-				else if (difficulty == PlayerSettingsMy.Difficulty.MEDIUM) {
-					wpi.SoftBrakeSpeed *= mediumFactor;
-					wpi.HardBrakeSpeed *= mediumFactor;
-				}
+				wpi.SoftBrakeSpeed *= factor;
+				wpi.HardBrakeSpeed *= factor;
 			} else {
-				if (difficulty == PlayerSettingsMy.Difficulty.EASY) {
-					wpi.SoftBrakeSpeed = AVERAGEspeed * easyFactor;
-					wpi.HardBrakeSpeed = wpi.SoftBrakeSpeed + 30;
-				}
-				else if (difficulty == PlayerSettingsMy.Difficulty.MEDIUM) {
-					wpi.SoftBrakeSpeed = AVERAGEspeed * mediumFactor;
-					wpi.HardBrakeSpeed = wpi.SoftBrakeSpeed + 30;
-				}
+				wpi.SoftBrakeSpeed = AVERAGEspeed * factor;
+				wpi.HardBrakeSpeed = wpi.SoftBrakeSpeed + 30;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Sets target switching and distance on the race camera.
+	/// </summary>
+	private void SetupCamera() {
 		Race_Camera rc = UnityEngine.Camera.main.gameObject.GetComponent<Race_Camera>();
 
 		if (GlobalSettings.Instance) {
